Companion target protection is always on and gives no feedback. When companions ignore a target, or the protection seems to swallow hits it should not, a server admin cannot check whether the damage prefix is involved, turn it off to compare behaviour, or see how often it fires. Admins need a privileged server command, /fswprotect, that shows whether the protection is on and how many companion hits it has blocked. The command should turn it on or off, reset the count, and reject unknown modes. Protection should start enabled on every server start, as it does today.

Today the server branch of `Start` installs three Harmony hooks. One of them, the `ProtectTargets` prefix on `Entity.ReceiveDamage`, decides whether a hit may land. It lets zero or negative damage and healing through. It finds the damage source's cause entity, falling back to `SourceEntity`, and it treats that entity as a companion only if it has `FSWildsBehavior` and a non-empty `fswCompanionOwnerUid`. If `FSWildsBehavior.CanAttack(source, __instance, false)` refuses the hit, the prefix sets `__result` to false and returns false, so the original method is skipped. Nothing about this can be seen or changed while the server runs. It cannot be switched off short of removing the mod's patches, and nobody can tell how often it intervenes.

That makes it hard to run a server with this mod. The prefix sits on a very hot, very general method, and its decision rests on `CanAttack`. If a companion seems unable to hurt something, an admin cannot tell whether the prefix is cancelling the hits or whether the AI tasks registered just above never attack at all. I want a small admin surface for exactly this prefix: a status readout, an on/off switch and a counter of cancelled hits.

Because Harmony calls `ProtectTargets` as a static method, any switch it reads has to be static too. I am adding a `static volatile bool protectionEnabled` and a `static long blockedHits`. The flag is written from a command handler and read inside damage processing, so `volatile` keeps the read cheap and current. The counter goes through `Interlocked` so increments and reads stay whole even if damage is ever applied off the main server thread. That needs `using System.Threading;`. The guard goes at the very top of `ProtectTargets`. When protection is off, the prefix returns true before doing any work, so the original `ReceiveDamage` runs exactly as it would without the patch. The counter is bumped right after `__result = false`, so it counts only hits that were really cancelled. Passed-through hits, zero damage, healing and non-companion sources never touch it.

I considered unpatching and re-patching the `ReceiveDamage` prefix when the command toggles it. `InstallCombatHooks` is public and builds all three hooks under one id, and `Dispose` calls `UnpatchAll(PatchId)`, so removing one hook alone would mean reworking that structure. Re-patching at runtime is also heavier and riskier than checking a flag. The flag costs one field read per damage call and leaves the attack and player-hurt postfixes untouched, which is what I want. Those postfixes are not part of the protection.

The command is registered in the server branch of `Start`, right after the hooks, through `serverApi.ChatCommands`. It requires `Privilege.controlserver`, since it changes how combat works for everyone, and it takes one optional word. No word or `status` reports the state. `on` and `off` set the flag, `reset` zeroes the counter, and anything else returns a `TextCommandResult.Error` that lists the valid modes. The word is trimmed and lower-cased, so `ON` works. I parse a plain word rather than a boolean so that `status` and `reset` fit under the same command. Every success message ends with the same status sentence, so the admin always sees the resulting state.

Static fields outlive a single world in singleplayer, where the server runs inside the same process and can be started again. Without a reset, turning protection off in one world would carry into the next. So the server branch of `Start` sets the flag back to true and zeroes the counter before installing hooks, and `Dispose` does the same after unpatching. The client never reaches the command or the prefix, so resetting in `Dispose` there does nothing harmful. The existing comment about the client never setting `harmony` stays true, since the new registration sits inside the same server-only branch.

Here are two examples for a companion owned by a player that hits a target `CanAttack` forbids, with damage 4. Today, and with protection on, the prefix returns false, `__result` is false, no damage is applied, and `blockedHits` goes from 0 to 1, so `/fswprotect` reports "Protection is on; 1 companion hits blocked since start or last reset." After `/fswprotect off`, the same hit returns true at the first line of the prefix, the original `ReceiveDamage` runs and applies the damage, and the counter stays at 1. A 0-damage poke by the same companion passes through in both states and is never counted, because the damage check still comes before the increment.

Nothing else changes for callers. `InstallCombatHooks` keeps its signature and its all-or-nothing install. `ProtectTargets` keeps its Harmony signature. Default behaviour after a server start is identical to today, because the flag starts true. The growth behavior is unaffected. No stored data or world config is written, so the state is deliberately not persisted. Protection always comes back on after a restart, which matches the current always-on behaviour and avoids leaving a server unprotected by mistake.

I considered persisting the toggle through the world config. That would add a setting saved games then depend on, and it is more than a diagnostic switch needs. An in-memory toggle that resets is the conservative choice.

The header comment describes the prefix and what happens on dispose, so it is updated to mention the command, the blocked-hit count and the reset on dispose. The comment above `__result = false` stays accurate.

A test should pin down that an owned companion's forbidden hit is cancelled and counted when the flag is on. With the flag off, the same hit reaches the original method and is not counted. Zero damage, healing and sources without an owner uid leave the counter alone. The command should reject an unknown word like `maybe` with an error and leave the flag unchanged, and `reset` should zero the count without touching the flag. Finally, a fresh server `Start` should bring the flag back to true after it was turned off.

@@ -1,11 +1,14 @@
 /*
  * Registers the companion entity behaviors and, on the server only, two AI tasks and Harmony
  * patches on combat methods. Attack and player-hurt postfixes forward to the companion combat
- * hooks. A damage prefix cancels hits dealt by owned companions on targets they may not attack.
- * Patches are removed on dispose, and the growth behavior copies companion state to the adult
- * before the base growth logic runs.
+ * hooks. A damage prefix cancels hits dealt by owned companions on targets they may not attack;
+ * admins can inspect or toggle that protection at runtime with /fswprotect, which also reports
+ * how many hits it has blocked. Patches are removed and the protection state is reset on
+ * dispose, and the growth behavior copies companion state to the adult before the base growth
+ * logic runs.
  */
 using System;
+using System.Threading;
 using HarmonyLib;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
@@ -20,6 +23,10 @@
 
     Harmony harmony;
 
+    // Read by the static damage prefix, so the switch and counter are static as well.
+    static volatile bool protectionEnabled = true;
+    static long blockedHits;
+
     public override void Start(ICoreAPI api)
     {
         api.RegisterEntityBehaviorClass("fswildsbehavior", typeof(FSWildsBehavior));
@@ -31,7 +38,10 @@
             ApiTaskAdditions.RegisterAiTask<AiTaskFswCompanionAssist>(serverApi, "fswcompanionassist");
             // The client never sets harmony, so the null-conditional call in Dispose skips
             // unpatching there.
+            protectionEnabled = true;
+            Interlocked.Exchange(ref blockedHits, 0);
             harmony = InstallCombatHooks();
+            RegisterProtectionCommand(serverApi);
         }
     }
 
@@ -58,8 +68,48 @@
         }
     }
 
+    static void RegisterProtectionCommand(ICoreServerAPI serverApi)
+    {
+        serverApi.ChatCommands.Create("fswprotect")
+            .WithDescription("Shows or toggles whether owned companions are kept from damaging targets they may not attack.")
+            .RequiresPrivilege(Privilege.controlserver)
+            .WithArgs(serverApi.ChatCommands.Parsers.OptionalWord("mode"))
+            .HandleWith(OnProtectCommand);
+    }
+
+    static TextCommandResult OnProtectCommand(TextCommandCallingArgs args)
+    {
+        var mode = (args[0] as string)?.Trim().ToLowerInvariant();
+        switch (mode)
+        {
+            case null:
+            case "":
+            case "status":
+                return TextCommandResult.Success(DescribeProtection());
+            case "on":
+                protectionEnabled = true;
+                return TextCommandResult.Success("Companion target protection enabled. " + DescribeProtection());
+            case "off":
+                protectionEnabled = false;
+                return TextCommandResult.Success("Companion target protection disabled. " + DescribeProtection());
+            case "reset":
+                Interlocked.Exchange(ref blockedHits, 0);
+                return TextCommandResult.Success("Blocked hit counter reset. " + DescribeProtection());
+            default:
+                return TextCommandResult.Error($"Unknown mode '{mode}'. Use on, off, status or reset.");
+        }
+    }
+
+    static string DescribeProtection()
+    {
+        return $"Protection is {(protectionEnabled ? "on" : "off")}; {Interlocked.Read(ref blockedHits)} companion hits blocked since start or last reset.";
+    }
+
     static bool ProtectTargets(Entity __instance, DamageSource damageSource, float damage, ref bool __result)
     {
+        // With protection switched off, every hit reaches the original ReceiveDamage.
+        if (!protectionEnabled) return true;
+
         // Zero or negative damage and healing always pass through unchanged.
         if (damage <= 0 || damageSource?.Type == EnumDamageType.Heal) return true;
 
@@ -77,12 +127,16 @@
         // Returning false skips the original ReceiveDamage, and setting __result to false reports
         // that no damage was taken.
         __result = false;
+        Interlocked.Increment(ref blockedHits);
         return false;
     }
 
     public override void Dispose()
     {
         harmony?.UnpatchAll(PatchId);
+        // Static state outlives the world in singleplayer, so the next world starts protected.
+        protectionEnabled = true;
+        Interlocked.Exchange(ref blockedHits, 0);
         base.Dispose();
     }
 }
